The contend boss module receives the reward info message and the reply to a reward claim, but nothing else in the client can see either one. A view therefore cannot show reward details or react when a claim is answered. Let views be told when each of these messages arrives, and let a view opened later still read the latest reward info.

Both Fun_60_2 and Fun_60_3 do the same thing today: they create their Proto message, call read on the packet stream and return. The decoded object is a local called msg, so everything the server sent is gone as soon as the handler ends. The rest of the client gets neither the content nor a sign that something arrived. For the 60_3 message that hurts most, because a claim is a user action, and a screen has nothing to hang its feedback on.

I want the control itself to announce these messages. The neater home for stored module state is probably ContendBossMode, but that would mean new members and new update types there, and the gap can be closed without touching it. ContendBossView already reaches this control through Singleton<ContendBossControl>.Instance, so an event on the control is easy for it to use. I pass the whole decoded message on instead of picking fields out of it, which leaves the choice of what to display to the view and keeps the control from interpreting reward data.

The two messages need slightly different treatment. Reward info describes a current situation, so a view that opens after it arrived still needs it; I keep the latest one in RewardInfo and raise RewardInfoReceived after replacing it. A claim reply answers one request, and keeping it would invite a later view to react to an old claim, so GetRewardReplied only passes it to whoever is subscribed at that moment. Suppose a 60_2 message A arrives with no subscriber. Under the present lines A is decoded and lost; with the new ones RewardInfo is A and no event handler runs. If B then arrives with one subscriber, that subscriber is called once with B, and reading RewardInfo inside the callback also gives B.

With no subscribers an event is null, so each handler copies it to a local and checks that before calling it, which also means existing callers need no setup. Before the first 60_2 message RewardInfo is unset, and a view has to allow for that. The control is reached as a singleton and probably lives longer than any view, so a view that subscribes and never unsubscribes would stay referenced and keep being called; the comment on the events says so. An exception thrown by a subscriber passes out of the handler, and I leave that alone, since swallowing it here would hide a view's bug.

A test should pin down that a 60_2 message replaces RewardInfo before RewardInfoReceived runs, that a second message overwrites the first, and that a 60_3 message reaches its subscribers once while leaving RewardInfo untouched. It should also run both handlers with nobody subscribed, and check that an unsubscribed callback is no longer called. Command registration and the decoding itself stay as they are, so the exchange with the server is unaffected.

@@ -11,6 +11,24 @@
 
     internal class ContendBossControl : BaseControl<ContendBossControl>
     {
+        /// <summary>
+        /// The latest 60_2 message, kept so that a view opened after it arrived can still read it.
+        /// Unset until the first one arrives.
+        /// </summary>
+        public Proto.BossContendRewardInfoMsg_60_2 RewardInfo { get; private set; }
+
+        /// <summary>
+        /// Raised on every 60_2 message, after RewardInfo has been replaced. Views that subscribe to
+        /// this or to GetRewardReplied should unsubscribe when they close.
+        /// </summary>
+        public event System.Action<Proto.BossContendRewardInfoMsg_60_2> RewardInfoReceived;
+
+        /// <summary>
+        /// Raised on every 60_3 message, the reply to GetReward. The message is not kept, because it
+        /// only answers a single request.
+        /// </summary>
+        public event System.Action<Proto.BossContendGetRewardMsg_60_3> GetRewardReplied;
+
         protected override void NetListener() {
             // Each command id is 60 * 256 plus the sub-id: 15361 = 15360 + 1 pairs with Fun_60_1,
             // and so on up to 15366 for Fun_60_6.
@@ -40,11 +58,21 @@
         private void Fun_60_2(com.net.interfaces.INetData data) {
             Proto.BossContendRewardInfoMsg_60_2 msg = new Proto.BossContendRewardInfoMsg_60_2();
             msg.read(data.GetMemoryStream());
+            // Stored first so that RewardInfo is already current when the subscribers run.
+            this.RewardInfo = msg;
+            System.Action<Proto.BossContendRewardInfoMsg_60_2> handler = this.RewardInfoReceived;
+            if (handler != null) {
+                handler(msg);
+            }
         }
 
         private void Fun_60_3(com.net.interfaces.INetData data) {
             Proto.BossContendGetRewardMsg_60_3 msg = new Proto.BossContendGetRewardMsg_60_3();
             msg.read(data.GetMemoryStream());
+            System.Action<Proto.BossContendGetRewardMsg_60_3> handler = this.GetRewardReplied;
+            if (handler != null) {
+                handler(msg);
+            }
         }
 
         private void Fun_60_4(com.net.interfaces.INetData data) {
